The command result tests pack many unrelated rules into a few long methods, so the first failing check hides everything after it, and the failure name does not say which frame kind or rule broke. Each frame kind, and the short-answer, wrapping, increment, clone and constructor rules, should pass or fail on its own. The mask comparison and the data increment also rest on too few examples: each masked byte should be shown to matter or not matter by itself, and increments of other lengths and overflow positions should be covered. No existing check may be lost.

The method AnswersAreCheckedByTheirFrameLength is really six tests in one. It goes through an eight-byte frame, a v4 frame, a six-byte frame, a frame of some other length, a frame without compare bytes and one with a link layer. An xUnit assertion throws when it fails, so if the eight-byte check breaks, nothing below it runs. Whoever reads the result learns that something about frame lengths is wrong, but not whether the other kinds still work.

That matters here because the frame length is what selects the position of the answer code: 6 for eight bytes, 2 for v4, 4 for six bytes. A mistake in one of those positions would most likely leave the others intact. The pattern of which kinds fail is the quickest clue to the cause, and the present shape throws that pattern away. So I want one test per kind, named after what it checks.

The eight-byte part has a second awkwardness. It builds rdId, checks it, then writes 0x62 into rdId[6] and builds a second result from the same array. The two situations differ in one byte only, which is exactly what a theory with case data expresses. With the answer code as a parameter, each case gets a fresh frame and neither can be skipped because the other failed.

Taking the values through: with 0x61 at index 6 the present lines expect CompareOK to be true, AnswerCode 97 and the text "OK". With 0x62 they expect CompareOK false and "Error 62", but never look at AnswerCode. In the new theory both cases check all three properties, so 0x62 is also expected back as the numeric code. The comment about byte 5 being 0 against a compare byte of 23 is worth keeping, since it explains a result that looks wrong at first sight.

The v4 frame needs no new values, only its own method. The six-byte frame does have a small gap: it checks the text "00" but not the number behind it, although the comment says the code sits at index 4. The byte there is 0x00, so I add that check next to the text. It makes this kind as complete as its neighbours.

The comparison through the mask is where the existing examples are thinnest. The data is 12 34 56 and the mask F0 FF 00. There is one passing compare, 10 34, and one failing compare, 12 35, and the failing one sits further down, after the check without compare bytes. Both belong in one theory, together with cases that vary a single byte at a time.

The failing example also says less than its comment claims. The comment blames 0x34 against 0x35, but the compare also has 0x12 in byte 0 where the masked data is 0x10. If the implementation masked only the data, byte 0 alone would make it fail. The compare 10 35 matches in byte 0 however the masking is done, so its failure can come only from byte 1. I keep 12 35 as well, because no existing check should disappear.

Two more compares finish the picture. 20 34 differs from the data in the high half of byte 0, which F0 keeps, so it has to fail. 10 34 00 reaches the third byte, where the data holds 0x56 and the mask is 0x00, so it has to pass. I deliberately avoid a compare such as 1F 34, whose result depends on whether the compare bytes are masked too. The present examples do not settle that, and a test should not decide it by guesswork.

All of these cases also expect AnswerCode 0xFF and "N/A". Today only the passing compare checks that. The comment says that other lengths have no answer code, which is a statement about the length and not about the outcome of the compare, so the failing cases should give the same pair.

For raw answers, the results 63 and PROTOCOL_SOURCE_DIFFER concern a complete frame, while the single byte and the empty array concern answers that are too short. These fail for different reasons, so the short ones get a method of their own. The result codes stay together, because they describe one object whose Result changes, and splitting them would repeat the setup for little gain.

In DataIsWrappedForTheLinkAndChanged the order of the steps is a hidden dependency: incremetData changes the same result that was wrapped before and is cloned afterwards. Once increments have their own method, the wrapping test has to say explicitly that toArray leaves Data alone, which today is implied only by the incremented bytes coming out right. I therefore check for 01 10 20 after both calls. The method also loses the second half of its name, since it no longer changes anything.

For increments, the present example adds 04 FF to 01 10 20 and expects 01 14 1F. It shows that the last byte wraps without carrying into the middle one. It does not show the same for the middle byte and the one in front of it. Adding FF 00 should give 01 0F 20, because 0x10 plus 0xFF is 0x10F, kept as 0x0F, and 0x01 must stay. A single increment of 01 should give 01 10 21, which pins the alignment to the end of the data for another length. Both follow the rule the existing comment states.

The clone check and the control data that starts with 0x40 become separate methods too. The clone now starts from a fresh result, which is enough, since it looks only at OperationName and Links. The older constructors get the same treatment: the one without data and the one that takes both data and a raw answer are different paths, and the name about null data fits only the first.

I considered keeping the long methods and adding messages to the assertions, but that would still stop at the first failure. A shared helper that builds results would hide the constructor arguments, and those are much of what is being tested, so repeating one construction line is the better price. InlineData accepts byte arrays directly, and the answer code needs a cast to byte so that it matches the parameter type. The opening comment should then mention that some bytes come from case data.

@@ -3,7 +3,7 @@
  * answer code sits, whether the compare bytes and mask pass, and how the code reads as text. Other
  * checks cover when a raw answer counts as present and valid, how data is wrapped with link
  * addresses and incremented, and what the older constructors and ToString give. Each test builds
- * its frames inline.
+ * its frames inline, or takes the bytes that vary from its case data.
  */
 using System;
 using System.Linq;
@@ -22,48 +22,69 @@
         /// </summary>
         private static readonly byte[] AllMask = Enumerable.Repeat((byte)0xFF, 16).ToArray();
 
-        [Fact]
-        public void AnswersAreCheckedByTheirFrameLength()
+        [Theory]
+        [InlineData((byte)0x61, true, "OK")]
+        [InlineData((byte)0x62, false, "Error 62")]
+        public void EightByteAnswersPassOnTheirAnswerCode(byte answerCode, bool compareOk, string text)
         {
             // iID3000: 8 bytes, command at 5, answer code at 6
-            byte[] rdId = { 0x01, 0, 0, 0, 0, 0, 97, 0 };
-            // The test expects this eight-byte frame to pass with answer code 0x61 (97), read as
-            // "OK", even though byte 5 is 0 while the compare bytes hold 23 there.
+            byte[] rdId = { 0x01, 0, 0, 0, 0, 0, answerCode, 0 };
+            // Only the answer code differs between the cases. 0x61 is expected to pass even though
+            // byte 5 is 0 while the compare bytes hold 23 there.
             var result = new CommandResultEventArgs("GetRdID", 0, rdId, new byte[] { 0, 0, 0, 0, 0, 23 }, AllMask);
-            Assert.True(result.CompareOK);
-            Assert.Equal(97, result.AnswerCode);
-            Assert.Equal("OK", result.AnswerCodeString);
-            // Only the answer code changes, to 0x62; that alone makes the compare fail and gives
-            // the text "Error 62".
-            rdId[6] = 0x62;
-            result = new CommandResultEventArgs("GetRdID", 0, rdId, new byte[] { 0, 0, 0, 0, 0, 23 }, AllMask);
-            Assert.False(result.CompareOK);
-            Assert.Equal("Error 62", result.AnswerCodeString);
+            Assert.Equal(compareOk, result.CompareOK);
+            Assert.Equal(answerCode, result.AnswerCode);
+            Assert.Equal(text, result.AnswerCodeString);
+        }
 
+        [Fact]
+        public void V4AnswersHoldTheirCodeAtTwo()
+        {
             // v4: answer code at 2
             var v4 = new CommandResultEventArgs("v4", 0, new byte[] { 0x02, 0x44, 0x05, 0, 0, 0, 0, 0, 0, 0 }, null, null);
             Assert.Equal(5, v4.AnswerCode);
             Assert.Equal("Error 05", v4.AnswerCodeString);
             Assert.False(v4.CompareOK);
+        }
 
+        [Fact]
+        public void SixByteAnswersHoldTheirCodeAtFour()
+        {
             // iID2000: 6 bytes, command at 3, answer code at 4
             var test = new CommandResultEventArgs("SendTest", 0, new byte[] { 1, 1, 1, 0x8B, 0x00, 0x8E }, new byte[] { 0, 0, 0, 0x8B }, AllMask);
             Assert.True(test.CompareOK);
+            Assert.Equal(0x00, test.AnswerCode);
             Assert.Equal("00", test.AnswerCodeString);
+        }
 
-            // any other length: compared through the mask, no answer code
-            var other = new CommandResultEventArgs("other", 0, new byte[] { 0x12, 0x34, 0x56 }, new byte[] { 0x10, 0x34 }, new byte[] { 0xF0, 0xFF, 0x00 });
-            Assert.True(other.CompareOK);
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0x34 }, true)]
+        [InlineData(new byte[] { 0x10, 0x34, 0x00 }, true)]
+        [InlineData(new byte[] { 0x12, 0x35 }, false)]
+        [InlineData(new byte[] { 0x10, 0x35 }, false)]
+        [InlineData(new byte[] { 0x20, 0x34 }, false)]
+        public void OtherLengthsAreComparedThroughTheMask(byte[] compare, bool compareOk)
+        {
+            // any other length: compared through the mask, no answer code. The mask keeps the high
+            // half of byte 0, all of byte 1 and nothing of byte 2.
+            var other = new CommandResultEventArgs("other", 0, new byte[] { 0x12, 0x34, 0x56 }, compare, new byte[] { 0xF0, 0xFF, 0x00 });
+            Assert.Equal(compareOk, other.CompareOK);
             Assert.Equal(0xFF, other.AnswerCode);
             Assert.Equal("N/A", other.AnswerCodeString);
+        }
 
+        [Fact]
+        public void AnswerCodeIsReadWithoutCompareBytes()
+        {
             // no compare given: the answer code is still read
             var noCompare = new CommandResultEventArgs("GetRdID", 0, new byte[] { 1, 2, 3, 4, 5, 0x17, 0x61, 8 }, null, null);
             Assert.Equal(0x61, noCompare.AnswerCode);
             Assert.Equal("OK", noCompare.AnswerCodeString);
-            // Same mask, but 0x34 against 0x35 under 0xFF fails.
-            Assert.False(new CommandResultEventArgs("other", 0, new byte[] { 0x12, 0x34, 0x56 }, new byte[] { 0x12, 0x35 }, new byte[] { 0xF0, 0xFF, 0x00 }).CompareOK);
+        }
 
+        [Fact]
+        public void LinkedAnswersAreCheckedOnTheCompleteData()
+        {
             // with link layers: checked on the complete data, the answer kept as Data
             var linked = new CommandResultEventArgs("GetRdID", 0, new byte[] { 0x01, 0x10, 0x20 }, new byte[] { 1, 2, 3, 4, 5, 0x17, 0x61, 8 }, null, null, new PCanLinkLayer());
             Assert.Equal(0x61, linked.AnswerCode);
@@ -86,7 +107,11 @@
             Assert.True(valid.AnswerValid);
             valid.Result = 63;
             Assert.False(valid.AnswerValid);
+        }
 
+        [Fact]
+        public void RawAnswersBelowTwoBytesAreNoAnswer()
+        {
             // A single byte is too short to count as an answer.
             var shortAnswer = new CommandResultEventArgs("v4", 0, null) { RawAnswer = new byte[] { 0x02 } };
             Assert.False(shortAnswer.HasAnswer);
@@ -98,7 +123,7 @@
         }
 
         [Fact]
-        public void DataIsWrappedForTheLinkAndChanged()
+        public void DataIsWrappedForTheLink()
         {
             var result = new CommandResultEventArgs("cmd", 0, new byte[] { 0x01, 0x10, 0x20 }, null, null, null, new PCanLinkLayer());
             // One address puts its four bytes in front, high byte first. With two addresses, the
@@ -106,16 +131,35 @@
             // second (01 00).
             Assert.Equal(new byte[] { 0x01, 0x10, 0xFF, 0x00, 0x01, 0x10, 0x20 }, result.toArray(0x0110FF00));
             Assert.Equal(new byte[] { 0x1A, 0x05, 0x01, 0x00, 0x01, 0x10, 0x20 }, result.toArray(0x01101A05, 0x01100100));
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x20 }, result.Data);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x04, 0xFF }, new byte[] { 0x01, 0x14, 0x1F })]
+        [InlineData(new byte[] { 0xFF, 0x00 }, new byte[] { 0x01, 0x0F, 0x20 })]
+        [InlineData(new byte[] { 0x01 }, new byte[] { 0x01, 0x10, 0x21 })]
+        public void IncrementsAreAddedToTheTrailingBytes(byte[] increments, byte[] expected)
+        {
             // Each increment is added to the matching trailing byte on its own, without carry:
-            // 0x10+0x04=0x14, and 0x20+0xFF=0x11F kept as 0x1F; 0x01 is untouched.
-            result.incremetData(new byte[] { 0x04, 0xFF });
-            Assert.Equal(new byte[] { 0x01, 0x14, 0x1F }, result.Data);
+            // 0x20+0xFF=0x11F is kept as 0x1F, and 0x10+0xFF=0x10F as 0x0F; 0x01 is untouched.
+            var result = new CommandResultEventArgs("cmd", 0, new byte[] { 0x01, 0x10, 0x20 }, null, null, null, new PCanLinkLayer());
+            result.incremetData(increments);
+            Assert.Equal(expected, result.Data);
+        }
 
+        [Fact]
+        public void CloneKeepsTheNameAndSharesTheLinks()
+        {
+            var result = new CommandResultEventArgs("cmd", 0, new byte[] { 0x01, 0x10, 0x20 }, null, null, null, new PCanLinkLayer());
             var copy = (CommandResultEventArgs)result.Clone();
             Assert.Equal("cmd", copy.OperationName);
             // Clone shares the same Links instance rather than copying it.
             Assert.Same(result.Links, copy.Links);
+        }
 
+        [Fact]
+        public void ControlDataIsWrappedWithTheFullFirstAddress()
+        {
             var control = new CommandResultEventArgs("cmd", 0, new byte[] { 0x40, 0x01, 0x02 }, null, null, null, new PCanLinkLayer());
             byte[] wrapped = { 0x01, 0x10, 0x02, 0x00, 0xA0, 0x40, 0x01, 0x02 };
             // Data starting with 0x40 gives the full first address, then 0xA0 before the payload.
@@ -134,7 +178,11 @@
             Assert.Null(empty.RawAnswer);
             // Result 0x61 prints as "61", and ResultText is empty.
             Assert.Equal("index: 3\nOperationName: GetID\nResult: 61\nResultText: \nCompareOK: False\nReceiveTime: 00:00:00.0120000\n", empty.ToString());
+        }
 
+        [Fact]
+        public void FirstHalfConstructorsKeepDataAndRawAnswer()
+        {
             var full = new CommandResultEventArgs(1, "Read", 0, new byte[] { 0xAB, 0xCD }, new byte[] { 0x01, 0x44 }, true, TimeSpan.Zero);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, full.Data);
             Assert.Equal(new byte[] { 0x01, 0x44 }, full.RawAnswer);
